When the viewer is logged in but has no report loaded, the print wizard, print preview and every export still run against an empty spreadsheet. Print preview even answers that it opened successfully. These operations should answer false when there is no report, without opening anything or touching the spreadsheet, so host applications can tell that nothing was there to print or export.

Excel and HTML exports requested while logged out currently fail with a null reference error. They should raise the same not-initialized and not-logged-in errors as the XML export. Behaviour with a loaded report must not change.

The viewer has three readiness states that matter here: no spreadsheet, a spreadsheet without a live connection, and a connected spreadsheet with or without a report in it. ExportReportToXml, ShowPrintDialog and ShowPrintPreview each test the first two by hand and throw NotInitializedException or NotLoggedInException. None of them looks at the last distinction, whether a report is present. An empty viewer passes both checks and the operation carries on as if there were something to print or export.

Print preview shows the problem most clearly. After the two checks it sets PrintPreview to true on the spreadsheet and returns true, and its own comment says that it always returns true once the guards pass. The documented meaning of that result is that the preview was opened successfully, so a host that enables a "close preview" button on the strength of it is misled when the viewer is empty.

The print wizard has a softer form of the same fault. It builds an ExportAndPrintManager and shows the wizard for the spreadsheet whatever the spreadsheet holds, so the user is asked to choose settings for nothing. What the wizard does at the end in that case depends on code I would have to check, but there is no good reason to get that far. Its documentation gives cancelling or closing the form as the only reasons for false, so that text has to grow as well.

ExportReport has a second gap that sits right beside the first. Only its Xml case goes through the guard checks, because that case delegates to ExportReportToXml. The two Excel cases and the MimeHtml case use _spreadsheet directly, and the comment there admits that they throw NullReferenceException when not logged in. I cannot ask the spreadsheet for its current report without first knowing that it exists, so closing the empty-viewer gap for these formats means settling the logged-out case at the same time.

I put the whole question into one private method, CheckReportLoaded. It runs the two existing checks in their existing order, throwing the same exception types, and then returns whether CurrentReport is set. The alternative is to keep the copied checks and add another condition under each of them, plus full sets in three export cases. That would give six places that must agree with each other, and the Excel cases show how easily one of them gets left out.

An empty viewer yields false instead of an exception. These methods already return bool, and having no report is an ordinary state of the control, probably the one it is in just after login or after a host clears it. Throwing would force hosts to wrap a harmless button click in a handler, and a new exception type would be one more thing for them to learn. Missing initialization and a missing login stay exceptions, since those are mistakes in how the control is being used.

Take a connected viewer with nothing loaded and a call to ShowPrintPreview. Under the present lines studio and _spreadsheet are set and Connected is true, so both checks pass, PrintPreview becomes true and the caller receives true. Under the new lines CurrentReport is null, CheckReportLoaded gives false, and the method returns false before PrintPreview is assigned. With a report loaded, the helper gives true and the method sets PrintPreview and returns true just as it does now.

Now take ExportReport with ExportFormat.ExcelValue on a viewer whose _spreadsheet is null. Today outputData is set to null and the call on _spreadsheet then fails with a NullReferenceException, which says nothing useful to the host. With the helper in front, the same call raises NotInitializedException, exactly what ExportFormat.Xml raises in that state. If the viewer is connected but empty, the same call returns false and outputData stays null.

The check belongs inside the individual format cases, not ahead of the switch. An unrecognised format currently falls to the default case and returns false whether or not anyone is logged in. A check at the top would turn that into an exception on a logged-out viewer, which is a change nobody needs. The Xml case needs no check of its own, because ExportReportToXml performs it.

ExportReportToXml takes its argument by ref, so the empty case has to be careful about what it leaves behind. Returning before anything is assigned means the caller's string survives untouched, and I say so in a comment at that point. The early return also comes ahead of the SetMode call, so an empty viewer is no longer asked to recalculate a report that it does not have.

For compatibility, the public signatures stay as they are, and every path with a loaded report reaches the same spreadsheet or manager call with the same arguments. The print service creates its own viewer, assigns the studio, reads EngineID and disposes the viewer, and none of those steps is affected. It probably loads a report before printing. A host that relied on true from an empty preview will see a different answer, and that is the point of the change. Direct printing returns its own result type instead of a bool, so I leave it out.

Tests should pin the empty but connected viewer first: false from the XML export with the passed string unchanged, false and null output from both Excel formats and from HTML, and false from preview with PrintPreview still off. The wizard should return false without showing a form. A second group should cover the logged-out viewer, expecting NotInitializedException for every supported format and plain false for an unknown one. One case with a loaded report per operation then guards against the check being too strict.

@@ -480,11 +480,10 @@
     /// </exception>
     public bool ExportReportToXml(ref string xml)
     {
-      if (studio == null || _spreadsheet == null) {
-        throw new NotInitializedException();
-      }
-      if (!studio.Connected) {
-        throw new NotLoggedInException();
+      // With no report loaded there is nothing to export; xml keeps the value passed in by the
+      // caller.
+      if (!CheckReportLoaded()) {
+        return false;
       }
 
       // set mode to recalculate the report before exporting, in case of later change
@@ -531,7 +530,8 @@
     /// </param>
     /// <returns>
     ///   <c>true</c> if the wizard finished successfuly; <c>false</c> if the user
-    ///   cancelled it or closed the wizard form.
+    ///   cancelled it or closed the wizard form, or if no report is loaded and the wizard
+    ///   was not shown at all.
     /// </returns>
     /// <exception cref="NotInitializedException">
     ///   Application Studio instance is not assigned to viewer control.
@@ -541,11 +541,9 @@
     /// </exception>
     public bool ShowPrintDialog(bool print)
     {
-      if (studio == null || _spreadsheet == null) {
-        throw new NotInitializedException();
-      }
-      if (!studio.Connected) {
-        throw new NotLoggedInException();
+      // The wizard is not opened for an empty viewer, there would be nothing to print.
+      if (!CheckReportLoaded()) {
+        return false;
       }
 
       ExportAndPrintManager manager = new ExportAndPrintManager(studio.Session, _spreadsheet.Callback);
@@ -566,6 +564,28 @@
     /// </exception>
     public bool ShowPrintPreview()
     {
+      // An empty viewer has nothing to preview, so the spreadsheet is not switched.
+      if (!CheckReportLoaded()) {
+        return false;
+      }
+
+      _spreadsheet.PrintPreview = true;
+
+      // Always returns true when a report is loaded.
+      return true;
+    }
+
+    /// <summary>
+    ///   Closes print preview if it was opened.
+    /// </summary>
+    /// <exception cref="NotInitializedException">
+    ///   Application Studio instance is not assigned to viewer control.
+    /// </exception>
+    /// <exception cref="NotLoggedInException">
+    ///   Application studio is not logged in to any repository.
+    /// </exception>
+    public void ClosePrintPreview()
+    {
       if (studio == null || _spreadsheet == null) {
         throw new NotInitializedException();
       }
@@ -573,30 +593,6 @@
         throw new NotLoggedInException();
       }
 
-      _spreadsheet.PrintPreview = true;
-
-      // Always returns true once the guards pass.
-      return true;
-    }
-
-    /// <summary>
-    ///   Closes print preview if it was opened.
-    /// </summary>
-    /// <exception cref="NotInitializedException">
-    ///   Application Studio instance is not assigned to viewer control.
-    /// </exception>
-    /// <exception cref="NotLoggedInException">
-    ///   Application studio is not logged in to any repository.
-    /// </exception>
-    public void ClosePrintPreview()
-    {
-      if (studio == null || _spreadsheet == null) {
-        throw new NotInitializedException();
-      }
-      if (!studio.Connected) {
-        throw new NotLoggedInException();
-      }
-
       _spreadsheet.PrintPreview = false;
     }
 
@@ -625,21 +621,39 @@
     /// </summary>
     /// <param name="format">Export format.</param>
     /// <param name="outputData">Exported output.</param>
-    /// <returns><c>true</c> if the export was done successfully.</returns>
+    /// <returns>
+    ///   <c>true</c> if the export was done successfully; <c>false</c> if no report is loaded
+    ///   or the format is not known.
+    /// </returns>
+    /// <exception cref="NotInitializedException">
+    ///   Application Studio instance is not assigned to viewer control.
+    /// </exception>
+    /// <exception cref="NotLoggedInException">
+    ///   Application studio is not logged in to any repository.
+    /// </exception>
     public bool ExportReport(ExportFormat format, out string outputData)
     {
-      // The output is null for unknown formats, and also when export fails before setting it.
+      // The output is null for unknown formats and for an empty viewer, and also when export
+      // fails before setting it.
       outputData = null;
       switch (format) {
       case ExportFormat.Xml:
+        // ExportReportToXml checks for a loaded report itself.
         return ExportReportToXml(ref outputData);
       case ExportFormat.ExcelFormula:
-        // Only the Xml case goes through the guard checks; the Excel and HTML cases call the
-        // spreadsheet directly and throw NullReferenceException when not logged in.
+        if (!CheckReportLoaded()) {
+          return false;
+        }
         return _spreadsheet.ExportReport(ScheduleOutputFormat.ExcelR1C1WithoutMerge, null, out outputData);
       case ExportFormat.ExcelValue:
+        if (!CheckReportLoaded()) {
+          return false;
+        }
         return _spreadsheet.ExportReport(ScheduleOutputFormat.ExcelValueWithoutMerge, null, out outputData);
       case ExportFormat.MimeHtml:
+        if (!CheckReportLoaded()) {
+          return false;
+        }
         return _spreadsheet.ExportReport(ScheduleOutputFormat.Html, new TaskExportOptions(null) { EmbeddedHtml = true }, out outputData);
       default:
         return false;
@@ -647,6 +661,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///   Checks that the viewer is ready to use and tells whether it has a report to work with.
+    /// </summary>
+    /// <returns><c>true</c> if a report is loaded; <c>false</c> if the viewer is empty.</returns>
+    /// <exception cref="NotInitializedException">
+    ///   Application Studio instance is not assigned to viewer control.
+    /// </exception>
+    /// <exception cref="NotLoggedInException">
+    ///   Application studio is not logged in to any repository.
+    /// </exception>
+    private bool CheckReportLoaded()
+    {
+      if (studio == null || _spreadsheet == null) {
+        throw new NotInitializedException();
+      }
+      if (!studio.Connected) {
+        throw new NotLoggedInException();
+      }
+
+      // An empty viewer is an ordinary state, so it is reported by the result, not by an exception.
+      return _spreadsheet.CurrentReport != null;
+    }
 
     /// <summary>
     ///   Raises the <see cref="ReportViewer.JumpExecuted"/> event.
